When the player's GUI never comes up, nothing says why. Initialization waits silently for the camera and skips silently when no GUIManager exists, so the HUD and Pause key just stay dead. Starting without a mob is also silent. Each case should leave a clear console message.

`Initialize` stores the mob, resets the speeds and starts `InitializeGUIWhenCameraExists`. That coroutine loops on `yield return null` until `GetCameraController()` returns something. It then initializes the GUI only if `myGUIManager` is non-null. Two failures give no sign at all. If the camera never appears, the coroutine spins forever. If no GUIManager was assigned and none sits among the children, `guiInitialized` stays false. In both cases `Update` never pushes the pause state, because it requires `guiInitialized`, and nobody is told. A third weak spot is `Initialize` receiving a null mob. `myActiveMob` then falls back to null whenever GameManager has no mob either, and GUIManager dereferences `myActiveMob` directly to hook its events.

I want diagnostics at the moments where these situations start, not a per-frame log in `Update`. Logging every blocked Pause press would flood the console and still not say why the GUI is missing. So I add three messages. The first is a warning in `Initialize` when the mob is null. The second is a single warning once the camera wait has lasted a set number of frames, counted with a local counter against a local constant of 300. The third is an error when the wait ends and there is no GUIManager. The camera warning fires exactly once, on equality with the threshold, so a long wait cannot spam. The loop still runs until the camera exists, so behaviour does not change.

Edge cases: if two `Initialize` calls start two coroutines before the camera exists, the second one finds `guiInitialized` already true. In that case `myGUIManager` is non-null, so the new `else if (myGUIManager == null)` branch stays quiet and no false error appears. Nothing else in the class needs to change. Callers get the same state and results as before. A test should check three things. A camera present on the first check produces no warning. A camera that is still missing after 300 frames of waiting produces exactly one warning. A missing GUIManager produces the error and leaves `guiInitialized` false.

Example: the camera exists immediately, so the loop body never runs, `framesWaited` stays 0 and the GUI initializes quietly, as today. Second example: the camera is missing for 400 frames. Today that is silent. Now one warning naming 300 frames appears at frame 300, and the GUI initializes normally on frame 400.

@@ -44,6 +44,10 @@
 	/// </summary>
 	public void Initialize(Mob mob)
 	{
+		if (mob == null)
+		{
+			Debug.LogWarning("PlayerManager.Initialize: called without a mob; the GUI will only find one if GameManager.GetMob() returns it.");
+		}
 		this.mob = mob;
 		Reset();
 		if (!guiInitialized)
@@ -54,14 +58,25 @@
 
 	IEnumerator InitializeGUIWhenCameraExists()
 	{
+		const int warnAfterFrames = 300;
+		int framesWaited = 0;
 		while (Singleton<GameManager>.Instance.GetCameraController() == null)
 		{
+			framesWaited++;
+			if (framesWaited == warnAfterFrames)
+			{
+				Debug.LogWarning("PlayerManager: still waiting for the camera after " + framesWaited + " frames; the GUI and the Pause key stay inactive until it exists.");
+			}
 			yield return null;
 		}
 		if (!guiInitialized && myGUIManager != null)
 		{
 			guiInitialized = true;
 			myGUIManager.Initialize(this);
+		}
+		else if (myGUIManager == null)
+		{
+			Debug.LogError("PlayerManager: no GUIManager assigned or found among children; the GUI is not initialized and Pause stays disabled.");
 		}
 	}
 
